When someone marks a region for removal on the workspace canvas, the selected span shows up only as two vertical lines, one at each end. Nothing says how many 16-index steps lie between them, so on a long or zoomed-out span the user has to count by eye before removing anything. Make the size of the span readable on the canvas, both while dragging and while a finished selection stays up. The individual steps should be distinguishable where there is room for them, and the count should stay in view when the span is partly scrolled off. What gets selected must not change.

The remove gesture already works in whole steps. The span arrives in DrawRemoveRegion as a start index and a space count, and the file's own header describes that count as a number of 16-index steps. What reaches the screen is thinner than that: one call to DrawRegionSpanBoundary for the start and one for the end, both with the same 2-pixel pen. The number that matters most to someone about to delete part of a workspace is known at the moment of drawing and then dropped.

The cause is simply that the drawing code treats the span as a pair of edges. Take a start index of 32 and a count of 3. Today that gives a line at the gap midpoint for index 32 and another for index 80, and nothing in between. A count of 4 from the same start looks the same apart from where the right line falls, and since the pixel distance depends on the layout's gap map and the zoom, distance alone is a poor guide.

I want two things that answer the same question. Thin dividers at the interior step boundaries let the eye see the steps, and a small badge gives the number outright. For the example above, the dividers land at indices 48 and 64 and the badge reads 3. With a count of 1 the divider loop never runs, because it starts at step 1 and stops before the count, so the user sees the two existing lines and a badge reading 1.

Both belong in the branch that already holds startIndex and spaceCount. The summary on DrawRemoveRegion says the span is recomputed from the pointer during a live drag and taken from _removeSelection otherwise, so hooking in there covers both states with one pair of calls. Resolving the span a second time from OnDraw would give me a later paint position for the badge, but it would also duplicate the choice between live and stored spans, and the two copies could drift apart.

For the divider positions I reuse GapMidpointPx instead of splitting the pixel distance evenly. Gaps are looked up per boundary through GapAt, so they need not be equal, and an even split could put a divider through the middle of a step. Reusing DrawRegionSpanBoundary for the line itself keeps the dividers exactly as tall as the outer lines. They get a 1-pixel pen at 0.30 opacity against the outer pen's 2 pixels at 0.55, so the ends of the span still read as the ends.

Zoomed far out, dividers would merge into a grey smear and cost a draw call each for no benefit. I therefore drop them all when the average step is narrower than 10 screen pixels. Suppose the outer midpoints sit at world x 195 and 795 with a count of 3. At scale 1 a step averages 200 pixels and both dividers appear; at scale 0.04 it averages 8 and none do. I prefer the average over testing each step, because a span with some dividers missing would suggest a wrong count, which is worse than showing none. The badge carries the number in either case.

The badge sits just above the top of the boundary lines, centred on the part of the span that is horizontally on screen. Centring on the whole span would be simpler, but a long selection is exactly the case where its middle is likely to be scrolled away. With the same 195 to 795 span at scale 1, no offset and a canvas 500 wide, the visible part runs from 195 to 500, so the badge centres at 347.5 and not at 495, where half of it could hang over the edge.

Vertically the badge is held at least 4 pixels below the canvas top, so scrolling down through tall lanes keeps it in view. That clamp needs a limit: if the whole span has scrolled off above the canvas, a badge pinned to the top would describe something the user can no longer see. I return early when the bottom of the span is at or above zero, and likewise when no horizontal part of it is visible.

The text is only the number, formatted with the current culture. A word next to it would need singular and plural forms and probably a translation, and I have no reason to settle that wording here. The fill is the region colour made fully opaque, and the text is black or white depending on how bright that colour is, since the palette can supply either a light or a dark border colour. Formatting with CultureInfo needs the System.Globalization import; the text and brush types come from Avalonia.Media, whose drawing types this code already uses.

One ordering detail deserves a mention. The drag rectangle is painted after the span, so when the badge is pinned to the canvas top during a drag, the rectangle can pass over it. Its fill is probably translucent enough to leave the digits legible, and the overlap ends with the drag. I accept that in exchange for not restructuring the early return that separates the live and finished states.

Nothing about selection moves. The new drawing only reads the span, stores nothing, and leaves the two outer lines with their present pen and positions, so whatever consumes the resolved span gets the same values as before. The comments do need attention, though: the file header says the span is drawn as two boundary lines, which stops being the full story, and the summary on DrawRemoveRegion should mention what accompanies them.

A test should pin the count-to-divider relation: none for a count of 1, two for a count of 3, at the midpoints of the interior boundaries, and none once the average step falls below 10 pixels while exactly 10 still draws them. For the badge I would check a span fully in view, one cut by the right edge, and one wholly above the canvas, where nothing should appear. The live drag and the stored selection should render the same marks for the same span.

@@ -3,7 +3,8 @@
  * of timestamp and scene resize handles on the workspace canvas. While a remove drag is active,
  * the drag's start and current world points are snapped through the layout's gap map into a start
  * index and a count of 16-index steps. DrawRemoveRegion draws that span as two vertical boundary
- * lines at gap midpoints, and draws the dashed drag rectangle over it. OnDraw first fills the
+ * lines at gap midpoints, with a thin divider at each step between them and a badge giving the
+ * step count, and draws the dashed drag rectangle over it. OnDraw first fills the
  * visible focus and scene lists from the quad tree, then draws overlays in a fixed order, so later
  * layers paint over earlier ones. The scene resize reveal is kept in _retainedSceneResizeReveal
  * between hover updates, and a repaint is requested only when that reveal changes.
@@ -12,6 +13,7 @@
 using Avalonia.Media;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Elvoro.Core.Ids;
 using Elvoro.Core.Support.BaseClasses;
@@ -100,9 +102,12 @@
         private int GapMidpointPx(int boundaryIndex) =>
             _layout!.GapMap.LeftPx(boundaryIndex) - _layout.GapMap.GapAt(boundaryIndex) / 2;
 
+        // Average on-screen step width, in pixels, below which the dividers would blur together.
+        private const double MinRegionDividerSpacing = 10d;
+
         /// <summary>
         /// During a live drag the span is recomputed from the pointer. Otherwise the stored
-        /// _removeSelection is drawn.
+        /// _removeSelection is drawn. Either way the span gets its step dividers and count badge.
         /// </summary>
         private void DrawRemoveRegion(DrawingContext context, double offsetX, double offsetY, double scale)
         {
@@ -130,6 +135,8 @@
                     _palette?.DefaultHoverStyle.BorderColor ?? Colors.Gray, 0.55d), 1d), 2d);
                 DrawRegionSpanBoundary(context, startPen, GapMidpointPx(startIndex), topBoundaryY, lanesBottom, offsetX, offsetY, scale);
                 DrawRegionSpanBoundary(context, startPen, GapMidpointPx(endExclusive), topBoundaryY, lanesBottom, offsetX, offsetY, scale);
+                DrawRegionSpanDividers(context, region, startIndex, spaceCount, topBoundaryY, lanesBottom, offsetX, offsetY, scale);
+                DrawRegionSpanCount(context, region, startIndex, spaceCount, topBoundaryY, lanesBottom, offsetX, offsetY, scale);
             }
             // The filled preview rectangle appears only while the drag is in progress.
             if (!_isRemoveRegion) return;
@@ -167,6 +174,70 @@
         }
 
         /// <summary>
+        /// Draws a thin line at each step boundary strictly inside the span. For example, start 32
+        /// and count 3 give lines at 48 and 64. All of them are left out when the steps are too
+        /// narrow on screen, because a partial set would suggest a wrong count.
+        /// </summary>
+        private void DrawRegionSpanDividers(
+            DrawingContext context,
+            Color color,
+            int startIndex,
+            int spaceCount,
+            int topY,
+            int bottomY,
+            double offsetX,
+            double offsetY,
+            double scale)
+        {
+            int spanWidth = GapMidpointPx(startIndex + spaceCount * 16) - GapMidpointPx(startIndex);
+            if (spanWidth * scale / spaceCount < MinRegionDividerSpacing) return;
+
+            var pen = new Pen(new SolidColorBrush(WithOpacity(color, 0.30d), 1d), 1d);
+            for (int step = 1; step < spaceCount; step++)
+                DrawRegionSpanBoundary(context, pen, GapMidpointPx(startIndex + step * 16), topY, bottomY, offsetX, offsetY, scale);
+        }
+
+        /// <summary>
+        /// Draws the step count in a pill above the span, centred on the part of the span that is
+        /// on screen. The pill is held below the canvas top while any of the span is still visible.
+        /// </summary>
+        private void DrawRegionSpanCount(
+            DrawingContext context,
+            Color color,
+            int startIndex,
+            int spaceCount,
+            int topY,
+            int bottomY,
+            double offsetX,
+            double offsetY,
+            double scale)
+        {
+            var world = new Rect(GapMidpointPx(startIndex), topY, GapMidpointPx(startIndex + spaceCount * 16), bottomY);
+            var span = ScreenDraw.ToScreen(world, offsetX, offsetY, scale);
+            double visibleLeft = Math.Max(0d, span.Left);
+            double visibleRight = Math.Min(Bounds.Width, span.Right);
+            if (visibleRight <= visibleLeft || span.Bottom <= 0d) return;
+
+            // Black text on a bright fill, white text on a dark one.
+            double brightness = 0.299d * color.R + 0.587d * color.G + 0.114d * color.B;
+            var label = new FormattedText(
+                spaceCount.ToString(CultureInfo.CurrentCulture),
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                Typeface.Default,
+                12d,
+                brightness > 140d ? Brushes.Black : Brushes.White);
+
+            double height = label.Height + 4d;
+            double width = Math.Max(height, label.Width + 12d);
+            double left = (visibleLeft + visibleRight - width) / 2d;
+            double top = Math.Max(4d, span.Top - height - 4d);
+            var fill = new SolidColorBrush(Color.FromRgb(color.R, color.G, color.B), 1d);
+            context.DrawRectangle(fill, null, new Avalonia.Rect(left, top, width, height), height / 2d, height / 2d);
+            context.DrawText(label, new Point(left + (width - label.Width) / 2d, top + 2d));
+        }
+
+        /// <summary>
         /// True when either the foreground or the background lane list has at least one lane.
         /// </summary>
         private bool HasWorkspaceLanes() =>
